A jackpot ticker falls out of step with its game after it has been set up. The handler is chosen once, so a game whose jackpot kind changes later keeps the wrong one. Changes that arrive while the view is disabled leave old amounts on screen when it comes back. Reassigning JackpotTextChanged while the view is enabled does nothing until the next enable, and leaves the earlier callback attached to the presenter. The ticker should follow the game's current jackpots for as long as it is enabled, catch up when re-enabled, and always use the callback currently assigned.

The view does its real work at one moment, in Init: it hands the game to the presenter, instantiates the graphics and creates the handler. After that, the only link to the presenter is the subscription in OnEnable, and that subscription carries nothing but whatever JackpotTextChanged happens to hold. Three separate symptoms come out of this, and they share a cause: the view has no reaction of its own to a presenter change, so everything it knows dates from Init or from the last enable.

The callback is the clearest case. Adding a delegate field to an event copies its current value, so later assignments are not seen. Suppose the field holds A when the view is enabled and someone then sets it to B. Changes keep calling A. On disable the view tries to remove B, which was never attached, so A stays on the presenter even while the view is disabled. The next enable adds B, and from then on every change calls both A and B. The existing comment admits the first half of this, but the leftover subscription is the worse half.

The cure is to subscribe a method of the view instead of the field's value. OnJackpotValueChanged is the same target on every enable and disable, so add and remove always match, and it reads JackpotTextChanged when the change arrives. In the A and B example, B alone is called from the next change on, and disabling detaches everything the view attached. Clearing the field to null works too, because the method checks before calling.

I consider turning JackpotTextChanged into a property whose setter swaps the subscription. That would need the setter to know whether the view is enabled, and it would turn a public field into something that can no longer be passed by reference. Keeping the field and forwarding to it is smaller, and any code that assigns it or adds to it with += still compiles unchanged.

The second symptom is the handler choice. The checks run in order: lightning link, then Single, then Sap, then Wap. Take a game that has Single and Wap tiers at Init, so it gets the Single handler. If a lightning link later appears on that game, the present code still drives the ticker through the Single handler, because nothing asks the question again. With the new code the next presenter change finds that the kind is now LightningLink, differs from the remembered Single, and creates the lightning link handler before the callback runs.

To compare kinds I need the decision separated from the construction. GetJackpotHandlerKind holds the four checks in the same order and returns a small private enum, and the chain in CreateJackpotHandler tests that value instead of querying the game directly. The priority rule therefore lives in one place. Building a fresh handler on every change and comparing types would avoid the enum, but it would allocate an object per change only to throw it away in nearly every case.

CreateJackpotHandler is protected and virtual, so a subclass may replace it, perhaps to build handlers for another text component. For that reason the remembered kind is not recorded inside it: an override would never set it, and the view would then renew the handler on every single change for a game of any kind but None. PickJackpotHandler records the kind and then makes the virtual call, so an override takes part in the renewal and is called once per change of kind. Since that method can now run more than once per Init, its summary has to say so.

The third symptom is the gap while disabled. If a jackpot reads 100 when the view goes off and moves to 150 in the meantime, the present OnEnable only attaches the callback, so the ticker shows 100 until another change arrives. The new OnEnable first renews the handler if the kind has moved, then sets the texts from Presenter.JackpotGame, so 150 is there as soon as the view is back. When the kind did change, the base handler creation has probably filled the texts already and they are filled a second time. I accept that, because it also covers an override that does not fill them.

On enable I deliberately do not call JackpotTextChanged. It announces a change from the presenter, and enabling the view is not one; anything hung on it, a sound or an animation for instance, would otherwise start firing each time a ticker is shown. For the same reason OnJackpotValueChanged does not set the texts itself when the kind is unchanged. That job stays with the callback as today, so a subclass that rolls the amount up gradually is not overwritten by the base class.

Timing before and during Init needs care. A view is probably enabled before Init runs, so OnEnable and a presenter change can both arrive while JackpotHandler is still null. Both paths check for that: no renewal happens and no texts are set, though the callback is still forwarded as it is now. If Init runs a second time and InitWithGame raises a change, the handler may be renewed for the old graphics just before new ones are built. Init then picks again regardless of the remembered kind, so the end state is right.

A renewal keeps the same _jackpotObject; it does not call InstantiateJackpot again. The graphics come from the prefab given to Init, and rebuilding them mid-display would be a much larger step. What still has to be checked is whether each handler copes with an object that another handler has already worked on, for example if one of them hides parts of the ticker. The same goes for any subclass that subscribes to JackpotValueChanged directly to get around the old snapshot: it could now see two calls where it used to see one.

The extra cost is up to four queries on the game for each change that leaves the kind as it was, and fewer when an early check matches. Those are the same queries Init already makes, and I would expect them to be short walks over a handful of jackpots. The classes built on this one, such as the 2D view that is itself generic over its presenter, need no alteration, because every protected member keeps its name and signature and the new helpers are private.

Tests should pin each symptom with a small concrete view and a presenter whose change can be raised by hand. Replacing the callback while enabled must call only the new one, and after a disable neither may be called. A change from Single to lightning link must create a handler exactly once, with later changes of the same kind creating none. Re-enabling after a missed change must set the current text without calling the callback, and enabling before Init must not throw.

@@ -3,6 +3,8 @@
  * with the game, builds the graphics through the subclass's InstantiateJackpot, and then picks a
  * handler for the game's jackpot kind. The order matters: InstantiateJackpot reads JackpotPrefab,
  * and the handler is given the instantiated object and reads Presenter.JackpotGame.
+ * After Init the view follows the presenter while it is enabled: the handler is picked again when
+ * the game's jackpot kind changes, and enabling the view catches up with changes it missed.
  */
 using System;
 using SelneTia.JalraTo.Mvp.Jackpots;
@@ -22,9 +24,9 @@
     public abstract class JackpotTickerBaseView<TPresenter> : ViewBehaviour<TPresenter> where TPresenter : JackpotTickerPresenter
     {
         /// <summary>
-        /// A plain delegate field, not an event: OnEnable subscribes whatever it holds at that
-        /// moment, so assigning it later has no effect until the next enable. OnDisable removes the
-        /// value it holds then.
+        /// Called on every presenter change while the view is enabled. A plain delegate field, not
+        /// an event: it is read when the change arrives, so assigning or clearing it takes effect
+        /// from the next change on.
         /// </summary>
         public Action JackpotTextChanged;
 
@@ -35,6 +37,11 @@
         protected IJackpotHandler JackpotHandler;
 
         protected GameObject _jackpotObject;
+
+        private enum JackpotHandlerKind { None, LightningLink, Single, Sap, Wap }
+
+        // The kind JackpotHandler was last picked for; meaningful only once JackpotHandler is set.
+        private JackpotHandlerKind _jackpotHandlerKind;
 
 
         #endregion //Fields              
@@ -56,38 +63,48 @@
 
         protected virtual void OnEnable()
         {
-            Presenter.JackpotValueChanged += JackpotTextChanged;
+            Presenter.JackpotValueChanged += OnJackpotValueChanged;
+
+            // Changes raised while the view was disabled went unheard, so catch up with them here.
+            // Before Init there is no handler and nothing to fill.
+            RenewJackpotHandlerIfKindChanged();
+            if (JackpotHandler != null)
+            {
+                JackpotHandler.SetJackpotText(Presenter.JackpotGame);
+            }
         }
 
         protected virtual void OnDisable()
         {
-            Presenter.JackpotValueChanged -= JackpotTextChanged;
+            Presenter.JackpotValueChanged -= OnJackpotValueChanged;
         }
         #endregion //UnityStuff
         #region Implementation
 
         protected abstract void InstantiateJackpot();
 
+        /// <summary>
+        /// Runs in Init, and again whenever the game's jackpot kind changes. In the second case
+        /// _jackpotObject is still the object built in Init.
+        /// </summary>
         protected virtual void CreateJackpotHandler()
         {
             BaseJackpotHandler<Text> jackpotHandler;
 
-            // Checks run in order and the first match wins: a lightning link beats every template
-            // type, then Single, Sap and Wap. For example, a game with both Single and Wap tiers
-            // gets the Single handler.
-            if (Presenter.JackpotGame.HasLightningLink())
+            JackpotHandlerKind kind = GetJackpotHandlerKind();
+            if (kind == JackpotHandlerKind.LightningLink)
             {
                 jackpotHandler = new LightningLinkJackpotHandler<Text>();
             }
-            else if (Presenter.JackpotGame.HasJackpotsOfType(JackpotTemplateType.Single))
+            else if (kind == JackpotHandlerKind.Single)
             {
                 jackpotHandler = new SingleJackpotHandler<Text>();
             }
-            else if (Presenter.JackpotGame.HasJackpotsOfType(JackpotTemplateType.Sap))
+            else if (kind == JackpotHandlerKind.Sap)
             {
                 jackpotHandler = new SapJackpotHandler<Text>();
             }
-            else if (Presenter.JackpotGame.HasJackpotsOfType(JackpotTemplateType.Wap))
+            else if (kind == JackpotHandlerKind.Wap)
             {
                 jackpotHandler = new WapJackpotHandler<Text>();
             }
@@ -107,6 +124,56 @@
             JackpotHandler.SetJackpotText(Presenter.JackpotGame);
         }
 
+        // Checks run in order and the first match wins: a lightning link beats every template
+        // type, then Single, Sap and Wap. For example, a game with both Single and Wap tiers
+        // gets the Single handler.
+        private JackpotHandlerKind GetJackpotHandlerKind()
+        {
+            if (Presenter.JackpotGame.HasLightningLink())
+            {
+                return JackpotHandlerKind.LightningLink;
+            }
+            if (Presenter.JackpotGame.HasJackpotsOfType(JackpotTemplateType.Single))
+            {
+                return JackpotHandlerKind.Single;
+            }
+            if (Presenter.JackpotGame.HasJackpotsOfType(JackpotTemplateType.Sap))
+            {
+                return JackpotHandlerKind.Sap;
+            }
+            if (Presenter.JackpotGame.HasJackpotsOfType(JackpotTemplateType.Wap))
+            {
+                return JackpotHandlerKind.Wap;
+            }
+            return JackpotHandlerKind.None;
+        }
+
+        // Records the kind here and not in CreateJackpotHandler, which subclasses may override.
+        private void PickJackpotHandler()
+        {
+            _jackpotHandlerKind = GetJackpotHandlerKind();
+            CreateJackpotHandler();
+        }
+
+        private void RenewJackpotHandlerIfKindChanged()
+        {
+            if (JackpotHandler != null && GetJackpotHandlerKind() != _jackpotHandlerKind)
+            {
+                PickJackpotHandler();
+            }
+        }
+
+        private void OnJackpotValueChanged()
+        {
+            // The handler comes first, so that the callback already works with the right one.
+            RenewJackpotHandlerIfKindChanged();
+
+            if (JackpotTextChanged != null)
+            {
+                JackpotTextChanged();
+            }
+        }
+
         #endregion Implementation
 
         #region Methods
@@ -117,7 +184,7 @@
             _jackpotTickerTargetType = jackpotTickerTargetType;
             Presenter.InitWithGame(game);
             InstantiateJackpot();
-            CreateJackpotHandler();
+            PickJackpotHandler();
         }
         #endregion //Methods
     }
